Glance timing settings can be wrong without anyone being told. If the look cooldown is zero or negative, the character never glances again once a cooldown should have run out. If the duration curve is empty, a timed look ends almost as soon as it starts. Bad timing settings should be reported clearly when the character loads, naming the setting and its effect, while glance behaviour stays unchanged.

The cooldown branch in FixedUpdate only runs while lookCooldownTimer is above zero, and it sends NormalToLook on the single step where the countdown reaches zero or below. That works for a positive lookCD. With a lookCD of 0 or less, the timer has nothing to count down, so the branch is never entered and its event is never sent. Someone who types 0 to mean "no waiting" gets the opposite, and nothing tells them.

The duration side has a similar trap. lookDuration comes straight from lookDurationCurve.Evaluate(distance.Value), and Unity evaluates a curve without keys to 0. The test lookTime > lookDuration then passes as soon as any time at all has been spent looking, and LookToNormal is called. On screen that probably reads as a twitch or an animation fault, which sends people to the wrong place. Both faults lie in inspector values, so the useful answer is a message that names the field and says what follows from it.

I put the checks in Awake, because both settings are known by then and each message appears once per component. Checking inside FixedUpdate would need a flag per problem to avoid flooding the console. I also considered correcting the values, for instance by raising a zero cooldown to one step, but that would change how existing scenes play and hide the mistake. So the component only reports and carries on. For the curve I test for missing keys and not for a duration of zero at some distance, since a curve that drops to zero far away may well be deliberate.

Reading lookCD.Value in Awake brings its own risk: an unassigned lookCD would throw there, earlier than any failure today. I therefore report the missing reference first and read the value only when it exists. The curve gets the same care, because a component added from code may not have one yet when Awake runs. The two checks are independent, so a character with both faults gets both messages. The comment beside the countdown should also say that only a positive lookCD gets in, and the curve evaluation deserves a remark on the empty case.

With lookCD at 3 and steps of 0.02 s, the countdown still takes about 150 steps, and Awake says nothing about the cooldown. With lookCD at 0, the branch is skipped both before and after; the difference is an error that states the value 0 and asks for one above zero. A test should pin down one error for a cooldown of 0 and one for -1, one for an unassigned cooldown, one for a curve without keys, and none for a positive cooldown with a keyed curve. It should also confirm that the component stays enabled after a report.

@@ -39,6 +39,31 @@
             _lookState = lookState;
         }
 
+        /// <summary>
+        /// Reports timing settings that would otherwise break the look cycle without any message.
+        /// The component keeps running either way.
+        /// </summary>
+        private void Awake()
+        {
+            if (lookCD == null)
+            {
+                Debug.LogError($"{name}: lookCD is not assigned, so no cooldown can start when a look ends.", this);
+            }
+            else if (lookCD.Value <= 0)
+            {
+                Debug.LogError(
+                    $"{name}: lookCD is {lookCD.Value} s, so the cooldown never runs out and never asks for another look. Use a value above zero, however small.",
+                    this);
+            }
+
+            if (lookDurationCurve == null || lookDurationCurve.length == 0)
+            {
+                Debug.LogError(
+                    $"{name}: lookDurationCurve has no keys, so a timed look has no duration to last for. Add keys for distances 0 to 1.",
+                    this);
+            }
+        }
+
         private void FixedUpdate()
         {
             bool anlingCanLook = CheckAnlingCanLookCody();
@@ -60,9 +85,10 @@
                         if (lookCooldownTimer > 0)
                         {
                             lookCooldownTimer -= Time.fixedDeltaTime;
-                            // Example: a lookCD of 3 s at 0.02 s steps reaches zero after about
-                            // 150 steps. The event fires on that single step, because the timer
-                            // then stays at or below zero.
+                            // Only a positive lookCD gets in here; Awake reports any other.
+                            // Example: 3 s at 0.02 s steps reaches zero after about 150 steps.
+                            // The event fires on that single step, because the timer then stays
+                            // at or below zero.
                             if (lookCooldownTimer <= 0)
                             {
                                 Bolt.CustomEvent.Trigger(gameObject, "NormalToLook");
@@ -87,6 +113,8 @@
                         break;
                     }
                     // 确认已经看一段时间，结束看，进入归位状态
+                    // A curve without keys evaluates to zero, which ends the look at once; Awake
+                    // reports that case.
                     float lookDuration = lookDurationCurve.Evaluate(distance.Value);
                     if (lookTime > lookDuration)
                     {
